ProcessRedirect captures what a child process writes, but gives no usable way to feed it anything. Start only returns once the child has been waited for, so a caller who turns on input redirection through StartInfo has no turn in which to write, and a child that reads to end of input just sits there.

Let callers set the text for the child's standard input before starting, through a StandardInputMessage string property. The child should receive that text followed by end of input. Large input must not deadlock with captured output, and a child that ignores its input must not cause an error. Leaving the property unset must keep today's behaviour.

Start sets the redirect flag for standard error, calls base.Start(), starts the threads that drain the output, calls doWaitProcess and joins those threads before it goes on. Nothing in that sequence touches standard input. The object offers StandardOutputStrings and StandardErrorStrings for what comes back, and no counterpart for what goes in.

The inherited pieces do not fill the gap. A caller can set StartInfo.RedirectStandardInput to true, but StandardInput only becomes available once base.Start() has run, and by then control is inside this Start until the child is finished. The writer is also never closed here, so a child that reads until end of input never sees one. The text therefore has to be handed over before the start, and this class has to do the writing and the closing.

A plain string property named after the existing Message properties fits best. An overload of Start taking the text would be possible, but everything else about a run is configured on the object first, so a property is more consistent. Null means there is no input to send. I prefer that to a separate boolean beside the text, because two settings could contradict each other. Any non-null text, even one of zero length, redirects the stream and ends with a close, which gives a way to send immediate end of input.

The write cannot happen on the calling thread. If the text is larger than the pipe buffer and the child is slow to read, Write blocks, and the wait with its timeout would not even have begun. The comment by the output threads already gives the same reason for draining on separate threads, so the input gets its own thread too. I start it right after the process and ahead of any output reading, so that no read can hold up the input the child is waiting for. It is joined with the others after doWaitProcess. If the child is killed on expiry, its end of the pipe goes away and a blocked write should then end.

That leads to the failure case. A child may exit, or be killed, without reading everything, and the write or the flush on close can then raise IOException. On a bare thread that would bring down the whole program, although the child has done nothing wrong. I catch IOException only, and wrap the using block as a whole so that a failure while closing is covered as well. Other exception types still surface.

Reuse of the same object needs care. If the flag stayed true after a run with text, a later run with StandardInputMessage back at null would give the child a pipe nobody closes. Forcing the flag to false whenever the text is null would avoid that, but it would override a caller who sets StartInfo.RedirectStandardInput deliberately. So I remember the caller's value, set true only when there is text, and restore it in a finally block, which also covers a start that throws. The writer remains reachable through StandardInput once the process has started.

Take a child that sorts its input lines, and the text "b\r\na\r\n". At present, with the flag set by hand, the child waits for an end that never comes, and Start returns only if a timeout kills it. With the property set, the child gets both lines and then end of input, and StandardOutputStrings should hold "a" and "b". With the property null, the flag keeps whatever value it had and no input thread exists, so existing callers, including those that check "out1" and "err1" or set TimeoutMilliseconds to 300, keep the path they have.

Tests should pin down the sorted round trip, a text far larger than a pipe buffer echoed back whole, a child that exits without reading a large text, and a timeout while the child ignores its input. One more should run the same object with text and then without, checking that StartInfo.RedirectStandardInput is false again. The characters are written as given, with no newline added; their encoding is the one the platform picks for StandardInput, so non-ASCII text still has to be checked against the tools it is meant for.

@@ -66,6 +66,14 @@
 		/// 例えば ABC\r\n\r\n\r\nDEF\r\n\r\n の場合、末尾の改行は除去されるため ABC、string.Empty ２つ、DEF をセットする。
 		/// </summary>
 		public string[] StandardErrorStrings { get; private set; }
+
+		/// <summary>
+		/// 標準入力へ渡す文字列。Start() の前にセットする。
+		/// 文字列はそのまま（改行を付加せずに）書き込まれ、その後、標準入力は閉じられる。
+		/// null（初期値）の場合は何も渡さず、StartInfo.RedirectStandardInput の設定に従う。
+		/// </summary>
+		public string StandardInputMessage { get; set; }
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -109,9 +117,35 @@
 			StartInfo.RedirectStandardOutput = RedirectStandardOutput;
 			StartInfo.RedirectStandardError = RedirectStandardError;
 
+			// Standard input is redirected only when there is text to send. The caller's own
+			// setting is put back after the start, so a later start without text does not
+			// inherit a pipe that nobody closes.
+			bool aRedirectStandardInput = StartInfo.RedirectStandardInput;
+			if (null != StandardInputMessage)
+			{
+				StartInfo.RedirectStandardInput = true;
+			}
+
 			// The base result is returned unchanged; output reading below assumes the process
 			// actually started.
-			bool aResult = base.Start();
+			bool aResult;
+			try
+			{
+				aResult = base.Start();
+			}
+			finally
+			{
+				StartInfo.RedirectStandardInput = aRedirectStandardInput;
+			}
+
+			Thread aInputThread = null;
+			if (null != StandardInputMessage)
+			{
+				// Written on its own thread: a large text blocks until the child reads it, and
+				// the child may in turn be waiting for its output to be drained.
+				aInputThread = new Thread(doWriteStandardInput);
+				aInputThread.Start(StandardInput);
+			}
 
 			Thread aOutputThread = null;
 			Thread aErrorThread = null;
@@ -138,6 +172,7 @@
 			doWaitProcess();
 			if (aOutputThread != null) aOutputThread.Join();
 			if (aErrorThread != null) aErrorThread.Join();
+			if (aInputThread != null) aInputThread.Join();
 
 			if (RedirectStandardOutput)
 			{
@@ -181,6 +216,22 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		private void doWriteStandardInput(object inStreamWriter)
+		{
+			try
+			{
+				// Closing the writer is what signals end of input to the child.
+				using (StreamWriter aWriter = (StreamWriter)inStreamWriter)
+				{
+					aWriter.Write(StandardInputMessage);
+				}
+			}
+			catch (IOException)
+			{
+				// プロセスが標準入力を最後まで読まずに終了した場合は無視する。
 			}
 		}
 
